Knowledge points form a tree, but the local store can only be read one level at a time: asking for a parent returns its direct children and nothing deeper. Showing a whole chapter, or where a point sits, takes repeated lookups that every caller must stitch together.

We want two more reads per portal, optionally limited to a subject: everything below a point, nearest levels first and without the point itself, and the chain from the topmost stored ancestor down to a point. Looping parent links must not hang either or repeat points. A failed read should give an empty result, not a tree with holes. Existing lookups must behave as before.

The lookup I start from, GetKnowledgesDbInfos, takes a portal, a parent id and a subject id. When the parent id is given it adds ParentKnowledgeId=@in_ParentKnowledgeId to the WHERE clause, and that is an equality on one column. It therefore answers "who are the direct children of this point", and when the parent id is empty it drops the condition and answers "everything for this portal". There is nothing in between: no way to ask for one point with all its levels, and no way to ask for a point by its own id.

A small example makes the gap concrete. Take portal "p1" with point 10 at the top, 11 and 12 under 10, and 111 under 11. Asking for parent "10" today gives 11 and 12. The record 111 is missing, and a caller only finds it by asking again with parent "11", and then again with "12" and "111" to learn that nothing more follows. Going upward is worse, because 111 cannot be fetched by its id at all; the caller has to load the whole portal and search it.

I put both directions next to the existing lookup as separate internal methods, GetKnowledgeBranchDbInfos and GetKnowledgePathDbInfos. Changing GetKnowledgesDbInfos itself to return deeper levels is not an option. The business layer creates a KnowledgeAccess, passes portal, parent id and subject id, and returns the list directly, so extra rows would surface there as children that are not children.

For the branch, the obvious alternative is to call the existing lookup once per point, level by level. That costs one query for every point in the branch, including every leaf, since a leaf is only recognised when its query comes back empty. IsLeaf looks like a shortcut, but it is text whose possible values I would have to guess, so I do not let the walk depend on it. A recursive SQL query would be neat, but it needs a sufficiently recent SQLite engine, and which engine ships with the program would still have to be checked.

So the branch does one read for the portal and, when given, the subject, groups the records by parent id in a dictionary, and walks that in memory with a queue. The queue gives the order I want: all of one level comes before the next. In the example, starting at "10", the walk yields 11 and 12 first and then 111. Siblings keep the order in which the rows were read, and as the query sets no explicit ordering, I promise nothing firmer than that.

The path goes the other way and has a different cost. It touches only as many records as the tree is deep, so one small query per step is reasonable and loading the portal would be wasteful. It collects the point, then its parent, and so on, and reverses the list at the end. For "111" that gives 10, 11, 111. The point itself is included, because a path without its last element is awkward to display, while the branch leaves its starting point out because the caller already holds that id.

Parent links come from outside data, so I cannot assume they form a clean tree. If 10 names 111 as its parent, a naive walk never ends. Both methods keep a set of visited ids. The branch puts the starting id in the set before the walk begins, so in that loop from "10" it still returns 11, 12 and 111 and does not list 10 as its own descendant. The path stops as soon as it meets an id it has already seen, so it returns 10, 11, 111 there too.

Empty values need care. A top-level point probably has an empty parent id, and an empty or null key must not take part in the grouping: a null key would throw in the dictionary, and an empty one would collect unrelated top-level points. Records lacking either id are therefore skipped when the branch is built. An empty parent id also ends the path, as does a parent id for which no record is stored, so a conventional root marker with no row behind it does no harm.

An empty starting id gives an empty result in both methods. For the branch I considered treating it as "the whole portal", to mirror the existing lookup, but that lookup already answers the question, and a missing id passed by mistake would quietly turn into a very large result. An empty portal is also empty everywhere, because the shared query reads nothing in that case.

Error handling is where the new reads must differ from the old one. Today an exception is logged and the rows read so far are returned. For a flat list that is tolerable. For a tree it is misleading: if the row for 11 is missing from a partial read, 111 becomes unreachable and the branch looks complete while lacking a whole limb. The new methods have to know that a read failed, and a bare list cannot tell them.

That is why the query body moves into a private QueryKnowledges that fills a list it is handed and returns a bool. It returns true when the read finishes and false after logging an exception. GetKnowledgesDbInfos creates the list, ignores the flag and returns what is there, so it still hands back partial rows after a failure and never returns null. The branch and the path check the flag and return an empty list when it is false.

QueryKnowledges also needs a filter on the point's own id for the path. The present code counts parameters in paraLength and then places them by index, with the parent id in slot 1 and the subject id in the last slot. A third optional filter would make slot 1 wrong whenever both ids are present. I replace the counting with a list, so each condition and its parameter are appended in the same block, and convert the list to an array just before the query.

For existing calls this leaves the statement as it is. With portal "p1", parent "10" and no subject, the present lines build two conditions and an array of length 2 with the portal at 0 and the parent at 1. The new lines append the same two conditions and give the same two parameters in the same order, since the own-id filter is only added when an id is passed and GetKnowledgesDbInfos passes null for it.

Tests should pin the example tree in both directions, including the level order, a subject filter, and a starting id with no children. They should also cover the loop from 111 back to 10, a point that is its own parent, and a parent id with no stored record. A forced read failure should give an empty branch and an empty path. Finally, the old lookup should be checked with and without parent and subject, because its body is now shared and a regression there would reach existing callers.

@@ -2,10 +2,13 @@
  * Stores knowledge-point records for one portal in the local SQLite table T_KNOWLEDGE and reads
  * them back. SaveKnowledgeInfos first fills in each incoming item. It then asks
  * GetSaveKnowledgeInfoSql for a parameterized REPLACE statement per item and hands all the
- * statements to SQLiteHelper.ExecuteSqlTran in one call. GetKnowledgesDbInfos builds a SELECT
- * filtered by portal and, when given, by parent id and subject id, and maps each row back into a
- * KnowledgeDBInfo. Both public paths do nothing when the portal is empty, so every stored and
- * every queried row is tied to one portal.
+ * statements to SQLiteHelper.ExecuteSqlTran in one call. All reads go through QueryKnowledges,
+ * which builds a SELECT filtered by portal and, when given, by own id, parent id and subject id,
+ * and maps each row back into a KnowledgeDBInfo. GetKnowledgesDbInfos returns one flat list,
+ * GetKnowledgeBranchDbInfos returns everything below a knowledge point, and
+ * GetKnowledgePathDbInfos returns the chain from the topmost ancestor down to a knowledge point.
+ * Every path does nothing when the portal is empty, so every stored and every queried row is tied
+ * to one portal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace RalmeNix.DBCommon.Knowledge
 {
     /// <summary>
-    /// Has no fields; every method builds its own SQL text and parameter array on each call.
+    /// Has no fields; SQL text and parameters are built anew for every statement.
     /// </summary>
     class KnowledgeAccess
     {
@@ -122,13 +125,127 @@
         /// <returns></returns>
         internal List<KnowledgeDBInfo> GetKnowledgesDbInfos(string portal, string parentKnowledgeId,string subjectId)
         {
-            // The list is created before any check, so every exit, including the empty-portal and
-            // error paths, returns a non-null list.
+            // The list is created before the query, so the result is never null. After a failed
+            // read it holds the rows read before the failure, possibly none.
             List<KnowledgeDBInfo> knowledgeInfoList = new List<KnowledgeDBInfo>();
-
+            QueryKnowledges(portal, null, parentKnowledgeId, subjectId, knowledgeInfoList);
+            return knowledgeInfoList;
+        }
+
+        /// <summary>
+        /// 获得某知识点下所有层级的下级知识点，不含该知识点本身
+        /// </summary>
+        /// <param name="portal">平台</param>
+        /// <param name="knowledgeId">起点知识点ID，为空时返回空列表</param>
+        /// <param name="subjectId">学科ID，为空时不按学科过滤</param>
+        /// <returns>由上层到下层排列，每个知识点只出现一次；读取失败时为空列表</returns>
+        internal List<KnowledgeDBInfo> GetKnowledgeBranchDbInfos(string portal, string knowledgeId, string subjectId)
+        {
+            List<KnowledgeDBInfo> branchList = new List<KnowledgeDBInfo>();
+
+            if (string.IsNullOrEmpty(knowledgeId))
+            {
+                return branchList;
+            }
+
+            // One read covers all levels. A partial read could cut off whole limbs unnoticed, so
+            // a failure gives an empty branch.
+            List<KnowledgeDBInfo> allKnowledges = new List<KnowledgeDBInfo>();
+            if (!QueryKnowledges(portal, null, null, subjectId, allKnowledges))
+            {
+                return branchList;
+            }
+
+            // Rows without an own id or a parent id cannot be placed below another point.
+            Dictionary<string, List<KnowledgeDBInfo>> childrenByParent = new Dictionary<string, List<KnowledgeDBInfo>>();
+            foreach (KnowledgeDBInfo knowledge in allKnowledges)
+            {
+                if (string.IsNullOrEmpty(knowledge.KnowledgeId) || string.IsNullOrEmpty(knowledge.ParentKnowledgeId))
+                {
+                    continue;
+                }
+
+                List<KnowledgeDBInfo> siblings;
+                if (!childrenByParent.TryGetValue(knowledge.ParentKnowledgeId, out siblings))
+                {
+                    siblings = new List<KnowledgeDBInfo>();
+                    childrenByParent.Add(knowledge.ParentKnowledgeId, siblings);
+                }
+                siblings.Add(knowledge);
+            }
+
+            // The queue yields one level after the other. The visited ids, which include the
+            // starting point, end the walk when parent links form a loop.
+            HashSet<string> visitedIds = new HashSet<string> { knowledgeId };
+            Queue<string> pendingIds = new Queue<string>();
+            pendingIds.Enqueue(knowledgeId);
+            while (pendingIds.Count > 0)
+            {
+                List<KnowledgeDBInfo> children;
+                if (!childrenByParent.TryGetValue(pendingIds.Dequeue(), out children))
+                {
+                    continue;
+                }
+
+                foreach (KnowledgeDBInfo child in children)
+                {
+                    if (visitedIds.Add(child.KnowledgeId))
+                    {
+                        branchList.Add(child);
+                        pendingIds.Enqueue(child.KnowledgeId);
+                    }
+                }
+            }
+
+            return branchList;
+        }
+
+        /// <summary>
+        /// 获得从最上层知识点到指定知识点的路径，包含该知识点本身
+        /// </summary>
+        /// <param name="portal">平台</param>
+        /// <param name="knowledgeId">路径终点的知识点ID，为空时返回空列表</param>
+        /// <param name="subjectId">学科ID，为空时不按学科过滤</param>
+        /// <returns>由上层到下层排列；读取失败时为空列表</returns>
+        internal List<KnowledgeDBInfo> GetKnowledgePathDbInfos(string portal, string knowledgeId, string subjectId)
+        {
+            List<KnowledgeDBInfo> pathList = new List<KnowledgeDBInfo>();
+
+            // Climbs one parent per query. The climb ends at an empty parent id, at a parent that
+            // is not stored, or at an id already visited.
+            HashSet<string> visitedIds = new HashSet<string>();
+            string currentId = knowledgeId;
+            while (!string.IsNullOrEmpty(currentId) && visitedIds.Add(currentId))
+            {
+                List<KnowledgeDBInfo> matches = new List<KnowledgeDBInfo>();
+                if (!QueryKnowledges(portal, currentId, null, subjectId, matches))
+                {
+                    return new List<KnowledgeDBInfo>();
+                }
+
+                if (matches.Count == 0)
+                {
+                    break;
+                }
+
+                pathList.Add(matches[0]);
+                currentId = matches[0].ParentKnowledgeId;
+            }
+
+            pathList.Reverse();
+            return pathList;
+        }
+
+        /// <summary>
+        /// 按条件查询知识点，并把结果追加到列表中；除平台外，为空的条件不参与过滤
+        /// </summary>
+        /// <returns>读取完成返回true，发生异常返回false</returns>
+        private bool QueryKnowledges(string portal, string knowledgeId, string parentKnowledgeId, string subjectId, List<KnowledgeDBInfo> knowledgeInfoList)
+        {
+            // Without a portal there is nothing to read, which is not a failure.
             if (string.IsNullOrEmpty(portal))
             {
-                return knowledgeInfoList;
+                return true;
             }
 
             StringBuilder strSqlBuilder = new StringBuilder();
@@ -136,42 +253,37 @@
             strSqlBuilder.Append(" WHERE ");
             strSqlBuilder.Append("Portal=@in_Portal");
 
-            // paraLength counts the parameters the WHERE clause needs: always one for Portal, plus
-            // one for each optional filter that is present.
-            int paraLength = 1;
+            // Portal is always bound; each optional filter that is present appends its condition
+            // and its parameter together.
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
+            parameterList.Add(new SQLiteParameter("@in_Portal", portal));
+
+            if (!string.IsNullOrEmpty(knowledgeId))
+            {
+                strSqlBuilder.Append(" AND ");
+                strSqlBuilder.Append("KnowledgeId=@in_KnowledgeId");
+                parameterList.Add(new SQLiteParameter("@in_KnowledgeId", knowledgeId));
+            }
 
             // An empty parentKnowledgeId adds no parent filter at all, so rows with any parent are
             // returned.
             if (!string.IsNullOrEmpty(parentKnowledgeId))
             {
-                paraLength++;
                 strSqlBuilder.Append(" AND ");
                 strSqlBuilder.Append("ParentKnowledgeId=@in_ParentKnowledgeId");
+                parameterList.Add(new SQLiteParameter("@in_ParentKnowledgeId", parentKnowledgeId));
             }
 
             if (!string.IsNullOrEmpty(subjectId))
             {
                 strSqlBuilder.Append(" AND ");
                 strSqlBuilder.Append("SubjectId=@in_SubjectId");
-                paraLength++;
+                parameterList.Add(new SQLiteParameter("@in_SubjectId", subjectId));
             }
            
            
-            // Slot 0 is Portal, the parent id takes slot 1 when present, and the subject id always
-            // takes the last slot. For example, portal and subject alone give length 2 with the
-            // subject at index 1, while all three give length 3 with the parent at 1 and the
-            // subject at 2.
-            SQLiteParameter[] parameters = new SQLiteParameter[paraLength];
-            parameters[0] = new SQLiteParameter("@in_Portal", portal);
-
-            if (!string.IsNullOrEmpty(parentKnowledgeId))
-            {
-                parameters[1] = new SQLiteParameter("@in_ParentKnowledgeId", parentKnowledgeId);
-            }
-            if (!string.IsNullOrEmpty(subjectId))
-            {
-                parameters[paraLength - 1] = new SQLiteParameter("@in_SubjectId", subjectId);
-            }
+            // The parameters stand in the same order as their conditions in the WHERE clause.
+            SQLiteParameter[] parameters = parameterList.ToArray();
             
             try
             {
@@ -198,14 +310,14 @@
                     }
                 }
 
-                return knowledgeInfoList;
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are logged, and the method returns the rows read before the failure,
-                // possibly none, instead of rethrowing.
+                // Errors are logged and reported as false instead of rethrown. The rows read
+                // before the failure, possibly none, stay in the list for the caller to judge.
                 MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Error,e);
-                return knowledgeInfoList;
+                return false;
             }
         }
     }
